A turn always opens with the zombies' main phase, followed by the plants'. A game mode that wants the plants to commit their cards first has no way to ask for it, although the surprise phase can already be turned off. Let a game choose that the plants play before the zombies. Games that ask for nothing must keep today's order, and the later phases must stay as they are.

The order of the two main phases is fixed by two consecutive calls in CreateTurnEffects: the zombie main phase is queued first, then the plant one, with no condition around either. The surprise phase just below is different, because it sits behind SurprisePhaseEnabled, a public field that a game can set. So the class already has a way for a game to shape its turn, but the most visible part of the turn, who plays first, is outside it. A mode that wants the reverse would have to override the virtual method and repeat the whole sequence just to swap two calls.

I follow the existing pattern and add a second public bool beside SurprisePhaseEnabled, named PlantsPlayFirst and false by default. A parameter on CreateTurnEffects would be the other obvious route, but TurnSystem calls it with no arguments and should not have to know the rules of a mode. A list of factions in playing order would be more general than two sides need, and it would allow orders that leave a side out or name it twice. Inside the method a plain if/else with the two calls in either order is easiest to read, since each call pairs its own start effect with its own player id.

With the setting left alone, a turn with both players present still queues ZombieMainPhaseStartEffect for the zombies and then PlantMainPhaseStartEffect for the plants. With PlantsPlayFirst set to true, the present code has nothing to react to it, while the new code queues PlantMainPhaseStartEffect first and ZombieMainPhaseStartEffect second. The ids do not cross over: the plant phase gets the plants' id and the zombie phase the zombies' id in both branches.

One consequence deserves attention. The surprise phase still belongs to the zombies and still follows both main phases, so with the plants first the zombies get two phases in a row. I leave that alone, because the two settings are independent and a mode that dislikes it can set SurprisePhaseEnabled to false. The factory is bound as a singleton, so the choice stays in force from turn to turn until someone changes it; the field is read when the effects are made, so a change in the middle of a turn counts from the next one. The field comment says both things, and the class summary, which states the order as fixed, has to mention the alternative too.

A test should pin the default order first, then the reversed order with the player id on each start effect, and finally the reversed order combined with the surprise phase both on and off. It still has to be checked that no other system assumes the zombies' main phase opens the turn, for instance to deal cards or refill resources.

@@ -6,10 +6,11 @@
 namespace BravoNor.Core.Systems.Utilities
 {
 	/// <summary>
-	/// Makes the phases of one turn, in their order: the zombies play, the plants play, the
-	/// zombies may play tricks in the surprise phase (unless the game turned it off), the hidden
-	/// zombies are revealed, and the lanes fight. A player's phase waits on that player and ends
-	/// with a phase end of its own.
+	/// Makes the phases of one turn, in their order: the zombies play, the plants play (or the
+	/// plants and then the zombies, if the game lets the plants play first), the zombies may play
+	/// tricks in the surprise phase (unless the game turned it off), the hidden zombies are
+	/// revealed, and the lanes fight. A player's phase waits on that player and ends with a phase
+	/// end of its own.
 	/// </summary>
 	public class TurnEffectsFactory
 	{
@@ -21,14 +22,29 @@
 
 		public bool SurprisePhaseEnabled = true;
 
+		/// <summary>
+		/// Whether the plants play their main phase before the zombies play theirs. The surprise
+		/// phase stays with the zombies, after both. This is read when a turn is made, so a change
+		/// during a turn counts from the next one, and it holds until it is changed again.
+		/// </summary>
+		public bool PlantsPlayFirst = false;
+
 		public virtual PoolableList<Effect> CreateTurnEffects()
 		{
 			var effects = Instances.Acquire<PoolableList<Effect>>();
 			int zombies = FindPlayer(typeof(Zombies));
 			int plants = FindPlayer(typeof(Plants));
 
-			AddPlayerPhase<ZombieMainPhaseStartEffect, MainPhaseBlockingEffect>(effects, zombies);
-			AddPlayerPhase<PlantMainPhaseStartEffect, MainPhaseBlockingEffect>(effects, plants);
+			if (PlantsPlayFirst)
+			{
+				AddPlayerPhase<PlantMainPhaseStartEffect, MainPhaseBlockingEffect>(effects, plants);
+				AddPlayerPhase<ZombieMainPhaseStartEffect, MainPhaseBlockingEffect>(effects, zombies);
+			}
+			else
+			{
+				AddPlayerPhase<ZombieMainPhaseStartEffect, MainPhaseBlockingEffect>(effects, zombies);
+				AddPlayerPhase<PlantMainPhaseStartEffect, MainPhaseBlockingEffect>(effects, plants);
+			}
 			if (SurprisePhaseEnabled)
 			{
 				AddPlayerPhase<SurprisePhaseStartEffect, SurprisePhaseBlockingEffect>(effects, zombies);
